The searches by type in the visual tree helpers only ever give back one element. That suits finding a single part, but a caller who needs every matching descendant, or every item touched by a selection rectangle, gets the first and has no way to reach the rest, even though the hit test has already collected all the hits.

Let callers obtain all matches for the descendant search by type and for both hit searches, by position and by geometry. Each hit element should appear only once, in the order the search finds it. The existing single-result calls must keep returning what they return today.

The descendant search by type and the two hit searches all have the same shape: they walk candidates in a fixed order and return at the first match. When nothing matches they return null. That is right for locating one part of a template, but it discards everything after the first match, and a caller cannot resume the walk from where it stopped.

The gap is widest in the geometry search. Testing with a geometry makes sense mainly when the shape can cover several things, as a selection rectangle does. The present code runs the full hit test with GeometryHitTestParameters, loops over hitTestHelper.HitElements, and leaves at the first item that has an ancestor of type T. The other hits are already gathered at that point and are simply dropped.

A caller could work around the descendant side by writing its own recursion, but it would then have to repeat the order and the exact-type rule. For hits it would have to run its own hit test with its own callbacks, because HitTestHelper is private. So the multi-result forms belong here, next to the single ones, and I name them as plurals: GetDescendantsFromType, GetHitElementsFromPosition and GetHitElementsFromGeometry.

The main design choice is which form is the primitive. I could leave the single searches alone and add parallel walks, but two copies of one order drift apart sooner or later. Instead the existing walk becomes the enumerating one, and each single form takes FirstOrDefault of it. Since T is constrained to DependencyObject, the default is null, so a search without a match still gives null.

For descendants, the existing recursion turns into an iterator almost in place. A matching direct child is yielded instead of returned, and the recursive step passes on everything the child's subtree yields. The order stays as it is: all direct children of a node first, then each child's subtree in turn. The first yielded element is therefore exactly the one the old code returned.

Take a panel holding Button A, a Border that contains Button B, and Button C, searched for Button with subclasses allowed. The present lines return A at index 0 and stop. The new enumeration gives A, C, B, because C is a direct child and B is reached only when the walk descends into the Border. FirstOrDefault on that is A. A plain document-order walk would give A, B, C, which is why I keep this order and do not substitute another.

The type check inside the loop can shrink while I am there. The child has already been cast with as T and checked for null, so asking whether typeof(T) is assignable from its type is always true at that point. What remains is one condition: either subclasses are allowed, or child.GetType() equals typeof(T). With T as ButtonBase and the flag false, a Button is still rejected; with the flag true it is still accepted. Having a single yield also makes the iterator easier to read.

Turning the recursion into nested iterators has a cost. Each visited node gets its own enumerator, and a deep match is handed up through every level above it. An explicit stack would avoid that, but it means rewriting the whole walk, with care to push children in reverse to keep the order. UI trees are usually modest in depth, so I prefer keeping the walk recognisable. The laziness matters more: the single search still stops at its first match and does not visit the rest of the tree.

For hits, the mapping from a hit to its ancestor is the same in both searches, so it moves into HitTestHelper as GetHitAncestors. It calls GetAncestorFromType on each element of HitElements, drops the nulls and applies Distinct. The present loops already make that same call on every item and skip null results, so nothing new is demanded of it. The climb still starts above the hit's UIElement, and the comment saying so moves along with the code.

Distinct is needed because several hits commonly lead to the same ancestor; a text and a shape inside one list item both resolve to that item. Suppose four hits have as their nearest T item 1, item 1, item 2 and none. The present loop returns item 1. The new sequence is item 1 then item 2, and its first element is again item 1. Without the duplicate removal a caller toggling selection would toggle item 1 twice and end up with it unselected.

Both hit methods keep their check that o is a Visual before any test parameters are built. I considered one shared private method that takes ready-made parameters, but then GeometryHitTestParameters would be constructed even for an o that is not a Visual, and a null geometry could start to fail where the call quietly gives null now. Leaving construction inside the guard avoids that. The plural forms return an empty sequence for such an o, so callers can loop over the result without a check, and the single forms turn it back into null.

Timing deserves a comment for callers. The hit test itself runs when the plural hit methods are called, so the set of hits is fixed at that moment, but the climb to the ancestors happens during enumeration. The descendant walk happens entirely during enumeration. Someone who removes or moves elements while looping could therefore upset the remainder. I considered returning filled lists, but the single searches would then pay for all matches just to use one. I document that the result should be copied before the tree is changed.

Existing callers are compatible by construction. The tree view drag-and-drop behaviour calls GetDescendantFromType with a ScrollContentPresenter and one argument, and the property update behaviour looks up a named part through GetDescendantFromName. Every existing signature and return type stays, and the additions have distinct names, so overload resolution is not affected. The one-argument descendant search probably just forwards with subclasses allowed, and the new plural pair follows that convention.

A test should pin down the order A, C, B from the panel example, together with the single search returning A, and the exact-type case where a subclass is left out. It should check that a null parent gives an empty sequence from the plural form and null from the single one. For hits, an arranged visual tree with two items under one rectangle should give each item once, with the single search equal to the first element of the sequence, and a non-Visual argument should give an empty result.

@@ -4,7 +4,8 @@
  * elements and Visual3D. The ancestor searches and GetRootVisual climb by that step. The
  * descendant searches check a node's direct children before descending into each child in turn.
  * Hit testing collects every visible, hit-testable result in HitTestHelper, maps each hit to its
- * nearest UIElement ancestor, and returns the first ancestor of the requested type.
+ * nearest UIElement ancestor, and climbs from there to an ancestor of the requested type. The
+ * plural searches yield every match in search order; their singular forms return the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,28 @@
         /// </summary>
         public static T GetDescendantFromType<T>(this DependencyObject parent, bool allowSubclassOfType) where T : DependencyObject
         {
+            // The enumeration is lazy, so the walk stops at the first match.
+            return GetDescendantsFromType<T>(parent, allowSubclassOfType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 指定された親コントロールの Visual ツリーから 指定された型 と一致する全ての子孫要素を列挙する。
+        /// 見つからない場合は空の列挙を返す。
+        /// </summary>
+        public static IEnumerable<T> GetDescendantsFromType<T>(this DependencyObject parent) where T : DependencyObject
+        {
+            // By default, subclasses of T also match.
+            return GetDescendantsFromType<T>(parent, true);
+        }
+
+        /// <summary>
+        /// 指定された親コントロールの Visual ツリーから 指定された型 と一致する全ての子孫要素を列挙する。
+        /// 見つからない場合は空の列挙を返す。
+        /// The tree is walked while the result is enumerated, so copy the result before changing
+        /// the tree.
+        /// </summary>
+        public static IEnumerable<T> GetDescendantsFromType<T>(this DependencyObject parent, bool allowSubclassOfType) where T : DependencyObject
+        {
             if (parent != null)
             {
                 var childCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
@@ -258,20 +281,9 @@
                         var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i) as T;
                         if (child != null)
                         {
-                            Type type = child.GetType();
-                            if (type == typeof(T))
+                            if (allowSubclassOfType || child.GetType() == typeof(T))
                             {
-                                return child;
-                            }
-                            else
-                            {
-                                if (allowSubclassOfType)
-                                {
-                                    if (typeof(T).IsAssignableFrom(type))
-                                    {
-                                        return child;
-                                    }
-                                }
+                                yield return child;
                             }
                         }
                     }
@@ -284,16 +296,15 @@
                             if (child != null)
                             {
                                 // 再帰
-                                var retValue = GetDescendantFromType<T>(child, allowSubclassOfType);
-                                if (retValue != null)
-                                    return retValue;
+                                foreach (var descendant in GetDescendantsFromType<T>(child, allowSubclassOfType))
+                                {
+                                    yield return descendant;
+                                }
                             }
                         }
                     }
                 }
             }
-
-            return null;
         }
 
         /// <summary>
@@ -309,6 +320,18 @@
         /// point is taken in the coordinate space of o. An o that is not a Visual yields null.
         /// </summary>
         public static T GetHitElementFromPosition<T>(this DependencyObject o, Point point) where T : DependencyObject
+        {
+            // Hits are enumerated in the order they were reported, and the first one with an
+            // ancestor of type T decides the result.
+            return GetHitElementsFromPosition<T>(o, point).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields each element of type T found at point once, in the order the hits were reported.
+        /// point is taken in the coordinate space of o. An o that is not a Visual yields an empty
+        /// sequence. Copy the result before changing the tree.
+        /// </summary>
+        public static IEnumerable<T> GetHitElementsFromPosition<T>(this DependencyObject o, Point point) where T : DependencyObject
         {
             Visual visualObject = o as Visual;
 
@@ -324,25 +347,23 @@
                 // the call returns.
                 VisualTreeHelper.HitTest(visualObject, hitTestHelper.FilterCallback, hitTestHelper.ResultCallback, new PointHitTestParameters(point));
 
-                // Hits are enumerated in the order they were reported, and the first one with an
-                // ancestor of type T decides the result.
-                foreach (var item in hitTestHelper.HitElements)
-                {
-                    // The search starts above the hit's UIElement, so that element itself is never
-                    // the result.
-                    var retValue = item.GetAncestorFromType<T>();
-
-                    if (retValue != null)
-                    {
-                        return retValue;
-                    }
-                }
-            }
-
-            return null;
+                return hitTestHelper.GetHitAncestors<T>();
+            }
+
+            return Enumerable.Empty<T>();
         }
 
         public static T GetHitElementFromGeometry<T>(this DependencyObject o, Geometry geometry) where T : DependencyObject
+        {
+            return GetHitElementsFromGeometry<T>(o, geometry).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields each element of type T touched by geometry once, in the order the hits were
+        /// reported. geometry is taken in the coordinate space of o. An o that is not a Visual
+        /// yields an empty sequence. Copy the result before changing the tree.
+        /// </summary>
+        public static IEnumerable<T> GetHitElementsFromGeometry<T>(this DependencyObject o, Geometry geometry) where T : DependencyObject
         {
             Visual visualObject = o as Visual;
 
@@ -358,18 +379,10 @@
                 // or lies inside geometry.
                 VisualTreeHelper.HitTest(visualObject, hitTestHelper.FilterCallback, hitTestHelper.ResultCallback, new GeometryHitTestParameters(geometry));
 
-                foreach (var item in hitTestHelper.HitElements)
-                {
-                    var retValue = item.GetAncestorFromType<T>();
-
-                    if (retValue != null)
-                    {
-                        return retValue;
-                    }
-                }
-            }
-
-            return null;
+                return hitTestHelper.GetHitAncestors<T>();
+            }
+
+            return Enumerable.Empty<T>();
         }
 
         #region Class - HitTestHelper
@@ -393,6 +406,18 @@
                     // the hit itself, and a hit with none maps to null.
                     return this.hitResults.Select(r => r.GetVisualAncestor<UIElement>());
                 }
+            }
+
+            /// <summary>
+            /// Yields the nearest T above each of HitElements, in hit order and without repeats.
+            /// </summary>
+            public IEnumerable<T> GetHitAncestors<T>() where T : DependencyObject {
+                // The search starts above the hit's UIElement, so that element itself is never
+                // the result. Several hits often share one ancestor, which is yielded only once.
+                return this.HitElements
+                    .Select(e => e.GetAncestorFromType<T>())
+                    .Where(a => a != null)
+                    .Distinct();
             }
 
             public HitTestFilterBehavior FilterCallback(DependencyObject o) {
